The news control repeats its thread handling instead of stating it once. Clear spells out the same check-then-invoke block for each of its three controls, with the emptying statement written twice in every block, and WriteMessage does the same job in a different style by calling itself again through its own delegate type. A change to how work reaches a control's thread has to be made in several places that can drift apart. State that rule once and have both methods follow it. The feed, clearing behaviour, clearing order and public members must stay as they are.

Four places in this class decide whether work must move to a control's thread. Clear has three of them, one each for rtcMedium, rtcLow and txtNews, and WriteMessage has the fourth. Each asks InvokeRequired, goes through Invoke if the answer is true, and otherwise does the work directly. The decision never varies; only the control and the work do.

The cost shows most in Clear. Every control has its assignment of string.Empty to Text written once inside an anonymous delegate and once in the else branch, so three simple statements become six, surrounded by branching. If someone changes how the memo is emptied and touches only one of the two copies, the result depends on which thread called Clear. That is the kind of slip that survives a quick manual check, because clicking around in the window exercises only the direct branch.

WriteMessage avoids a second copy of its body by different means: it passes itself to Invoke, wrapped in DoWriteMessage, and relies on the second call finding InvokeRequired false. That works, but it needs a delegate type declared for this single use and a comment explaining why the method runs twice. A reader who has just understood Clear has to learn a second idiom for the same thing.

I settle on one private static helper, RunOnControlThread, which takes a control and a MethodInvoker. It asks the control for InvokeRequired, calls Invoke with the action if needed, and runs the action in place otherwise. Clear becomes three calls, and WriteMessage hands over its whole body as an anonymous method. DoWriteMessage then has no purpose and goes. MethodInvoker is already what Clear casts its delegates to, so no new type or import is involved.

A narrower helper that takes a control and sets its Text to empty would make Clear slightly shorter still. I decide against it for two reasons. It could not serve WriteMessage, so two idioms would remain. It would also assign Text through the Control base type, which is only equivalent if each of these controls overrides that property instead of hiding it; that is probably so, but I would have to check it. With an action, each assignment still goes through the field with its own type, exactly as today.

Take Clear called from a background thread while the memo holds "Cut". Today txtNews.InvokeRequired is true, the delegate goes through Invoke, and Text becomes the empty string on the memo's thread before Clear continues. With the helper, the same property is read, the same kind of delegate goes through the same synchronous Invoke, and Text ends up empty in the same way. Called on the memo's own thread, InvokeRequired is false and the action simply runs. The order remains rtcMedium, rtcLow, txtNews, and each control is still asked separately, so the existing comment about each handle's thread stays true.

Now take WriteMessage called from a background thread with null. Today the method is entered, sees InvokeRequired true, and is entered a second time on the memo's thread, where the test for data being non-null fails and nothing is written. Under the new form it is entered once, the anonymous method runs on the memo's thread, the same test fails, and the memo is untouched. For an item whose newsText comes to "Cut - 14:05:09" plus its trailing line breaks, and a memo holding "Old", both forms put the new text in front of "Old". The data parameter is captured by the anonymous method, which is safe because it is an ordinary value parameter and Invoke waits for completion.

The subtle point is exceptions. When WriteMessage re-enters itself, a failure in its body on the memo's thread is caught by the inner call's own catch. Once the body is an anonymous method, Invoke carries the exception back to the calling thread and the catch around the helper call receives it there. It is still handled once, inside WriteMessage, and does not reach the caller, but the thread that handles it and the stack trace it carries can differ. Clear already works this way, so the two methods become consistent. The helper deliberately has no catch of its own, since swallowing a failure there would let Clear carry on to the next control where today it stops.

Outside code is barely affected. DoWriteMessage is private, the helper is private, and no signature changes. The only comment that becomes false is the one describing the second call and its else branch, so I replace it with one describing what now happens. The statements that build the news text keep their places and indentation.

Tests should pin down both routes: Clear and a news item, each driven once from the thread that owns the controls and once from a worker thread while the owning thread pumps messages. After Clear all three texts should be empty; after two items the later one should come first. A further case should make the body fail from a worker thread and confirm that nothing escapes to the caller.

@@ -20,12 +20,6 @@
 {
     public class MarketNews : DevExpress.XtraEditors.XtraUserControl
     {
-        /// <summary>
-        /// Matches WriteMessage's signature so the method can be passed to Control.Invoke and
-        /// re-entered on the memo's thread.
-        /// </summary>
-        private delegate void DoWriteMessage(object data);
-
         public string WorkspaceName { get; set; }
 
         /// <summary>
@@ -72,13 +66,8 @@
         {
             try
             {
-                // Called from a background thread, this re-runs the same method synchronously on
-                // the memo's thread, where the second call takes the else branch.
-                if (txtNews.InvokeRequired)
-                {
-                    txtNews.Invoke(new DoWriteMessage(WriteMessage), data);
-                }
-                else
+                // The whole body runs on the memo's thread, whichever thread the call came from.
+                RunOnControlThread(txtNews, delegate
                 {
                     if (data != null)
                     {
@@ -117,7 +106,7 @@
                             txtNews.Text = newsText + this.txtNews.Text;
                         }
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -138,45 +127,28 @@
             {
                 // InvokeRequired is checked for each control separately because each control
                 // answers for its own handle's thread.
-                if (rtcMedium.InvokeRequired)
-                {
-                    rtcMedium.Invoke((MethodInvoker)delegate
-                                                {
-                                                    rtcMedium.Text = string.Empty;
-                                                });
-                }
-                else
-                {
-                    rtcMedium.Text = string.Empty;
-                }
-
-                if (rtcLow.InvokeRequired)
-                {
-                    rtcLow.Invoke((MethodInvoker)delegate
-                    {
-                        rtcLow.Text = string.Empty;
-                    });
-                }
-                else
-                {
-                    rtcLow.Text = string.Empty;
-                }
-
-                if (txtNews.InvokeRequired)
-                {
-                    txtNews.Invoke((MethodInvoker)delegate
-                    {
-                        txtNews.Text = string.Empty;
-                    });
-                }
-                else
-                {
-                    txtNews.Text = string.Empty;
-                }
+                RunOnControlThread(rtcMedium, delegate { rtcMedium.Text = string.Empty; });
+                RunOnControlThread(rtcLow, delegate { rtcLow.Text = string.Empty; });
+                RunOnControlThread(txtNews, delegate { txtNews.Text = string.Empty; });
             }
             catch (Exception ex)
             {
                 Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs the action synchronously on the control's thread; exceptions reach the caller.
+        /// </summary>
+        private static void RunOnControlThread(Control control, MethodInvoker action)
+        {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action);
+            }
+            else
+            {
+                action();
             }
         }
 
